The favourite icon on a scene card is set once, when it is added, and goes out of date if the scene's favourite state changes elsewhere. Pages should be able to bring the icon up to date on an existing card, without rebuilding it and without triggering the favourite-changed callback.

AddCollectionControl builds the icon, adds it to the card and sets btnCollect.IsSelected from RenvetoRoomLogic.Current.IsCollectInRoom(scene). That reading happens once, as part of adding the icon. If the same scene is made a favourite or dropped on another page while this card stays on screen, nothing here lets the owning page ask for the answer again. Calling AddCollectionControl a second time is no remedy, because it would add a second icon and hook up another click handler.

I want the reading in a public method of its own, RefreshCollectionStatu, with AddCollectionControl calling it at the point where it sets the state now. One place then decides what the icon shows, and the first display and later refreshes cannot drift apart. A public setter taking a bool would also work, but every page would have to look up the state itself and could pass something that disagrees with the stored favourites. The card already holds the scene, so it can ask.

Not every card has the icon: the room settings page creates cards with InitControl, and the icon is a separate request. A page refreshing a mixed list should not need to know which is which, so the method does nothing when btnCollect is null. It also does not raise CollectEvent. The scene category page and the unallocated room page both subscribe to that event, probably to react to a tap, and a refresh only reports a change that has already happened. The method's comment says so.

Take a scene that is not a favourite when the card is built: the icon starts with IsSelected false. If it becomes a favourite elsewhere, the present lines leave the icon at false; with the new method, a call sets it to true. For a scene whose state has not changed, the call assigns the same value again. A test should pin down both directions of change, that CollectEvent stays silent, and that a card without the icon accepts the call. Pages still have to call the method when they return to view.

@@ -125,7 +125,7 @@
             btnCollect.SelectedImagePath = "Item/CollectionSelected1.png";
             // Not bound, so tapping the icon doesn't also raise the card's click.
             AddChidren(btnCollect, ChidrenBindMode.NotBind);
-            btnCollect.IsSelected = RenvetoRoomLogic.Current.IsCollectInRoom(scene);
+            RefreshCollectionStatu();
 
             btnCollect.ButtonClickEvent += (sender, e) =>
             {
@@ -140,6 +140,20 @@
                 }
                 CollectEvent?.Invoke(btnCollect.IsSelected);
             };
+        }
+
+        /// <summary>
+        /// 重新读取场景的收藏状态，并刷新收藏图标（场景在别的界面被收藏或取消收藏之后使用）
+        /// Only the icon changes: CollectEvent is not raised. Does nothing on a card without the favourite icon.
+        /// </summary>
+        public void RefreshCollectionStatu()
+        {
+            if (btnCollect == null)
+            {
+                //没有添加收藏图标
+                return;
+            }
+            btnCollect.IsSelected = RenvetoRoomLogic.Current.IsCollectInRoom(scene);
         }
 
         /// <summary>
